At the start of a level the airstrike, missile and rocket can all be used at once, and their cooldown bars show whatever value they were given in the scene. Designers want an option to open a level with these three cooldowns already running, so the bars fill from empty before the first use. The current behaviour stays the default.

The three special weapons are held back by plain flags. canFireAircraft, canFireMissile and canFireRocket all start true. A press, or an allowed rocket shot, clears the flag and zeroes reloadTimeAircraft, reloadTimeMissile or reloadTimeRocket. Update then adds Time.deltaTime to the timer, writes the timer's ratio to its bar while that ratio is at most 1, and sets the flag again once the timer reaches rateOfFire, rateOfFireMissile or rateOfFireRocket.

Nothing in Start touches these flags, timers or bars. So a player can fire an airstrike on the first frame, and AirCraftreloadBar, MissileloadBar and RocketloadBar keep their scene value until each weapon is first used. There is no way to make a level open with its heavy weapons still charging.

I want an Inspector switch, off by default so current levels and tests behave as now. When it is on, Start puts all three gates into the same state a press leaves them in: the flag is false and the timer is 0. I also set each bar to 0 so it visibly starts empty.

I prefer this over giving the timers other starting values. Those values are 20 only because the flags begin true. Forcing the press state reuses the tested path in Update, and Update already unlocks each weapon when its timer reaches the limit. The cannon clips and their firing loops stay untouched. Bullets have no cooldown gate, and the missile and airstrike gauges refill through their own tweens.

Take the default rateOfFire of 15 with the switch on. Six seconds in, AircraftButton still returns at once and the bar reads 0.4. From 15 s the airstrike is available. Today the first press works at 0 s.

For rockets with rateOfFireRocket 5, a held button makes the firing loop call FireRocket every rocket rateOfFire. FireRocket returns early, and spends no ammo, until 5 s have passed.

Because Update uses scaled time, a paused level also pauses these initial cooldowns. A test should check three things with the switch on. AircraftButton does nothing right after Start. It works once the rateOfFire time has passed. The rocket count stays at clipSize during the initial rocket cooldown.

@@ -62,6 +62,12 @@
 	
 	private float reloadTimeAircraft = 20;
 	
+	/// <summary>
+	/// When set, the level opens with the airstrike, missile and rocket cooldowns running, so their
+	/// bars fill from empty before the first use. Off by default.
+	/// </summary>
+	public bool startWeaponsOnCooldown = false;
+	
 	
 	
 	void Start ()
@@ -148,6 +154,19 @@
 		StartCoroutine(genericDelayedRepleatedEventCaller(rocketCannon.rateOfFire,()=>{return CanFire(rocketCannon);},FireRocket));
 		
 		//****************************************
+		
+		if(startWeaponsOnCooldown)
+		{
+			canFireAircraft = false;
+			reloadTimeAircraft = 0;
+			AirCraftreloadBar.Value = 0;
+			canFireMissile = false;
+			reloadTimeMissile = 0;
+			MissileloadBar.Value = 0;
+			canFireRocket = false;
+			reloadTimeRocket = 0;
+			RocketloadBar.Value = 0;
+		}
 		
 		radar.gameObject.SetActive(false);
 		wasDisabled = false;
